The accessors for this node's three parameters are hard to read and easy to break. Each parameter name is typed out again in every getter and setter, so a typo in one of them would compile and quietly address the wrong key. The list accessors also spell out a long qualified collection type wherever they use it, and the rule for when a list reads back as null is explained only on the untimed properties, though the timed reads follow it too. Make these accessors short and consistent, without changing public signatures, parameter names or results.

The class exposes three parameters, nodes, textures and default_texture, and each one has four accessors: a property getter, a property setter, a timed Get_ method and a timed Set_ method. All twelve bodies pass the parameter name as a fresh string literal. The two list parameters also write System.Collections.Generic.IList<object> in full, five times each, in signatures and in casts. Little of what a reader sees on those lines is information; most is repetition.

The literal is the part that can hurt. If someone adjusts Set_Textures and types "texture", the compiler has nothing to say, and the timed write addresses a different key from the untimed one. What the base class does with an unknown name still has to be checked, but even if it complains, that happens only at run time. Naming each key once turns the same slip into a compile error, because a misspelled identifier does not resolve.

So I declare three private string constants at the top of the class, NodesKey, TexturesKey and DefaultTextureKey, with exactly the present values. They are constants rather than static readonly fields because the values are fixed and nothing has to be computed when the type loads. They stay private since callers already reach the parameters through the properties and methods, and a public name would be an extra promise nobody needs.

The qualified type name goes away with a using directive for System.Collections.Generic above the namespace. The signatures still mean the same type, so code compiled or written against them is unaffected. One thing to watch is name lookup: a type called IList<T> declared in the VRay or VRay.Plugins namespace would win over the imported one. That is improbable, and the mismatch would probably surface quickly at build time where callers pass ordinary lists, but it is worth keeping in mind when building.

The third repetition is the cast. Four reads apply the same as cast to whatever GetValue returns, and the consequence, that null can mean either no value or a value of another shape, is described on Nodes and referred back to from Textures. Get_Nodes and Get_Textures behave identically but say nothing. I put the cast in one small private static method, AsObjectList, and move the explanation there, so it covers all four reads and the cross reference on Textures is no longer needed.

I could instead leave the casts in place, since they become much shorter once the namespace is imported. That would be acceptable, but the null rule would then still sit beside one cast out of four, or be copied to the others. Going further, to a generic helper that takes a key and an optional time, would hide the difference between the timed and untimed GetValue calls, which is the one distinction these accessors exist to offer. I keep both calls directly in their accessors.

Some values show that reads do not move. If nodes holds a List<object> with two elements, the present getter returns that same list reference, and AsObjectList returns the same reference too, with no copy made. If it holds a List<string>, the as cast gives null today and gives null through the helper, because that generic list does not convert to IList<object>. A string array does convert, through array covariance, and it comes back as the same array before and after. An absent value that arrives as null stays null.

Writes are simpler still. Set_DefaultTexture(tex, 2.0) calls SetValue with "default_texture", tex and 2.0 today; afterwards it passes DefaultTextureKey, which is a compile-time constant holding the same text, and the bool from SetValue is returned just as before. The untimed setters keep discarding any result. DefaultTexture remains untyped and does not go through the list helper, since its value is a single texture and the caller casts it.

The comments need some care. The remark in Set_Nodes about keeping the two lists matched in length is still true and stays where it is, as does the one on DefaultTexture about the caller's cast. The helper's documentation talks about a list of objects in words instead of writing the generic type, because raw angle brackets inside an XML documentation comment would be read as markup. The public summaries keep their wording.

Tests should pin down the names and the null rule rather than the new private members. For each parameter, a value written through the property should read back through the base class under the literal key, so that a wrong constant is caught; checking only the property against itself would miss it, because both sides share the constant. The same applies to the timed pair at a given time. If the renderer lets a value that is not a list be stored under nodes or textures, a read of it should give null from both the property and the Get_ method.

@@ -3,6 +3,8 @@
  * match TexSwitch's. GetInstance and NewInstance bind to or create the node, and each key is
  * reachable untimed through a property or at a given time through Get_ and Set_ methods.
  */
+using System.Collections.Generic;
+
 namespace VRay.Plugins
 {
 	/// <summary>
@@ -10,6 +12,11 @@
 	/// </summary>
 	public class TexSwitchMatrix : Plugin, IPluginRef<TexSwitchMatrix>, ITextureMatrixPluginCategory
 	{
+		// Parameter names as the node knows them; every accessor below goes through these.
+		private const string NodesKey = "nodes";
+		private const string TexturesKey = "textures";
+		private const string DefaultTextureKey = "default_texture";
+
 		/// <summary>
 		/// Internal; binds by node name through the base class.
 		/// </summary>
@@ -40,67 +47,74 @@
 			return plg;
 		}
 		
-		/// <summary>List of the size range that each texture corresponds to.</summary>
-		public System.Collections.Generic.IList<object> Nodes
+		/// <summary>
+		/// Views a stored value as a list of objects, without copying it. Gives null when the value
+		/// is not such a list, so null from Nodes, Textures and their timed reads can mean either no
+		/// value or one of another shape.
+		/// </summary>
+		private static IList<object> AsObjectList(object value)
 		{
-			// The as cast gives null when the stored value is not an IList<object>, so null can
-			// mean either no value or one of another shape.
-			get { return GetValue("nodes") as System.Collections.Generic.IList<object>; }
-			set { SetValue("nodes", value); }
+			return value as IList<object>;
 		}
 
 		/// <summary>List of the size range that each texture corresponds to.</summary>
-		public System.Collections.Generic.IList<object> Get_Nodes(double time)
+		public IList<object> Nodes
 		{
-			return GetValue("nodes", time) as System.Collections.Generic.IList<object>;
+			get { return AsObjectList(GetValue(NodesKey)); }
+			set { SetValue(NodesKey, value); }
 		}
 
 		/// <summary>List of the size range that each texture corresponds to.</summary>
-		public bool Set_Nodes(System.Collections.Generic.IList<object> val, double time)
+		public IList<object> Get_Nodes(double time)
+		{
+			return AsObjectList(GetValue(NodesKey, time));
+		}
+
+		/// <summary>List of the size range that each texture corresponds to.</summary>
+		public bool Set_Nodes(IList<object> val, double time)
 		{
 			// Written separately from Textures, so keeping the lists matched in length is the
 			// caller's job.
-			return SetValue("nodes", val, time);
+			return SetValue(NodesKey, val, time);
 		}
 		
 		/// <summary>List of textures.</summary>
-		public System.Collections.Generic.IList<object> Textures
+		public IList<object> Textures
 		{
-			// Uses the same as cast as Nodes, with the same null outcome for a mismatched shape.
-			get { return GetValue("textures") as System.Collections.Generic.IList<object>; }
-			set { SetValue("textures", value); }
+			get { return AsObjectList(GetValue(TexturesKey)); }
+			set { SetValue(TexturesKey, value); }
 		}
 
 		/// <summary>List of textures.</summary>
-		public System.Collections.Generic.IList<object> Get_Textures(double time)
+		public IList<object> Get_Textures(double time)
 		{
-			return GetValue("textures", time) as System.Collections.Generic.IList<object>;
+			return AsObjectList(GetValue(TexturesKey, time));
 		}
 
 		/// <summary>List of textures.</summary>
-		public bool Set_Textures(System.Collections.Generic.IList<object> val, double time)
+		public bool Set_Textures(IList<object> val, double time)
 		{
-			return SetValue("textures", val, time);
+			return SetValue(TexturesKey, val, time);
 		}
 		
 		/// <summary>Texture for sizes not in any range.</summary>
 		public object DefaultTexture
 		{
 			// Untyped, so the caller must cast the fallback it reads back.
-			get { return GetValue("default_texture"); }
-			set { SetValue("default_texture", value); }
+			get { return GetValue(DefaultTextureKey); }
+			set { SetValue(DefaultTextureKey, value); }
 		}
 
 		/// <summary>Texture for sizes not in any range.</summary>
 		public object Get_DefaultTexture(double time)
 		{
-			return GetValue("default_texture", time);
+			return GetValue(DefaultTextureKey, time);
 		}
 
 		/// <summary>Texture for sizes not in any range.</summary>
 		public bool Set_DefaultTexture(object val, double time)
 		{
-			return SetValue("default_texture", val, time);
+			return SetValue(DefaultTextureKey, val, time);
 		}
 	}
 }
